The project and counterparty drop-downs always get a blank item with ID "0" first. Bills whose project or counterparty is null, empty or only whitespace still add their own item. That item looks just as blank but carries a real bill Id, so users see two empty entries and picking the wrong one selects a bill. Callers should be able to leave such bills out. Today's behaviour stays the default.

Both builders walk the fetched bills and add an item for every value they have not met yet. `allProjects` does this with `q.project` and `allContragent` with `q.billContragent`. They sort by `Value` and then insert a blank item with ID "0" at the front. Nothing checks whether the value itself is meaningful. A bill with an empty project therefore becomes an item with `Value` "" and that bill's `Id`. Since the sort compares by `Value`, that item ends up right behind the inserted blank one. A null value sorts first under the default comparer and lands in the same spot. The list then shows two entries that look identical, and only one of them means "nothing chosen".

I want an opt-in way to skip those bills. I am adding an optional `bool skipEmpty = false` parameter to both methods. When it is set, a bill is passed over before the duplicate search if `string.IsNullOrWhiteSpace` holds for its value. `Value` is set to "" and is compared with and set from the bill fields, so the fields are probably plain strings. I am not filtering the items after the loop, because checking the bill before the search is the smallest change and keeps the first-bill-per-value rule untouched for the real values. I am also not changing the default. Some existing screens may rely on the empty entry carrying a bill Id, and those should not shift under them. An optional trailing parameter keeps every current call compiling and returning exactly what it returns now. Callers in other assemblies would need a rebuild, which is probably not an issue inside this program.

Only the skipped bills are affected. For every remaining value, the first bill met still supplies the Id, and the order stays ascending by text with the "0" item on top. Whitespace-only values such as "  " count as empty, because they render just as blank in a drop-down. If every bill has an empty value, the result with the flag is just the single "0" item. An exception, including a null fetch, still yields null. The header comment gets a sentence describing the option. The comments inside `allProjects` about first-bill-wins and the final order stay true.

Here is an example for `allProjects` with bills Id 1 project "", Id 2 project "B" and Id 3 project "A". Today the result is {"0",""}, {1,""}, {3,"A"}, {2,"B"}. With `skipEmpty` set it is {"0",""}, {3,"A"}, {2,"B"}. Without the flag it is unchanged. For `allContragent` with bills Id 5 counterparty null and Id 6 counterparty "X", the flag gives {"0",""}, {6,"X"} instead of also listing Id 5.

A test should pin down several things. With the default, empty, null and whitespace values must still produce items exactly as now. With the flag, they must vanish. The Ids of the surviving items must still come from the first bill that has each value. The "0" item must stay at index 0 in both modes.

@@ -3,7 +3,8 @@
  * or of distinct counterparties for one client. Each list keeps the first bill met for every
  * distinct value and uses that bill's Id as the item ID. The items are sorted by text, and a blank
  * item with ID "0" goes first. Any exception makes the method return null, including the one
- * raised when the fetch returned null.
+ * raised when the fetch returned null. On request, bills whose value is null, empty or whitespace
+ * are skipped, since they would otherwise add a second blank-looking item next to the "0" one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     {
         public partial class comboBox
         {
-            public static async Task<List<cB.ComboboxItem>> allProjects(string authString)
+            public static async Task<List<cB.ComboboxItem>> allProjects(string authString, bool skipEmpty = false)
             {
                 try
                 {
                     List<cB.ComboboxItem> list = new List<cB.ComboboxItem>();
                     foreach (var q in await api.getData.all(authString))
                     {
+                        // Bills without a project would only duplicate the blank "0" item.
+                        if (skipEmpty && string.IsNullOrWhiteSpace(q.project))
+                        {
+                            continue;
+                        }
                         // A linear search keeps only the first bill per project, so projects B, A,
                         // B give items B and A with the IDs of the first two bills.
                         if (list.Where(w => w.Value == q.project).Count() == 0)
@@ -49,7 +55,7 @@
                     return null;
                 }
             }
-            public static async Task<List<cB.ComboboxItem>> allContragent(long client, string authString)
+            public static async Task<List<cB.ComboboxItem>> allContragent(long client, string authString, bool skipEmpty = false)
             {
                 try
                 {
@@ -58,6 +64,11 @@
                     // client.
                     foreach (var q in await api.getData.byClient(client, authString))
                     {
+                        // Bills without a counterparty would only duplicate the blank "0" item.
+                        if (skipEmpty && string.IsNullOrWhiteSpace(q.billContragent))
+                        {
+                            continue;
+                        }
                         if (list.Where(w => w.Value == q.billContragent).Count() == 0)
                         {
                             cB.ComboboxItem item = new cB.ComboboxItem();
